When two teams share a name, their sync roots get the same shell display name. Registration then records whichever matching per-user CLSID the registry enumeration meets first, which may belong to the other team. Unmounting that root later deletes the other team's CLSID and desktop NameSpace entry, so the team that is still mounted loses its Explorer entry.

Registration should record a CLSID only when it can tell the entry is this root's own, and otherwise leave it unset. Unmount cleanup should leave alone any entry that may still back another registered sync root.

Today `RegisterAsync` builds the display name as "Evmeto - " plus the team name and calls `StorageProviderSyncRootManager.Register(info)`. Afterwards it asks `FindNamespaceClsid(displayName)` for the first subkey under `Software\Classes\CLSID` whose default value equals that name, ignoring case. The comment beside the call already admits the gap: two teams with the same name resolve to whichever CLSID the enumeration meets first. The result goes into `SyncRootConfig.NamespaceClsid`. `UnregisterAsync` later hands it to `CleanupNamespaceClsid`, which deletes both the CLSID tree and the NameSpace entry without any checks.

Two teams called "Design" show the harm. Team A mounts first and the shell writes CLSID X with default value "Evmeto - Design". Team B mounts and Y appears with the same default value. The lookup for B walks the subkeys and returns X if X comes first, so B's config stores X. Unmounting B then unregisters B's root and deletes X, which is A's entry. A is still registered but has lost its shell entry. B's own CLSID Y may also be left behind. This is worse than simply failing to find a CLSID, because it destroys state that belongs to a live registration.

The display name is the only handle this class has on the shell entry, so I keep matching by name. I stop treating "first match" as the answer. Registration already knows the moment it changes the registry, so I snapshot every CLSID that carries the display name just before `Register` and look again right after. If exactly one CLSID appeared in between, it is ours. In the example, the snapshot for B is {X} and the later set is {X, Y}. The only new entry is Y, so B records Y no matter how the subkeys are ordered. Under the present lines the same input records X.

Re-registering a root that already exists is the tricky case. The shell keeps the existing CLSID, so nothing new appears. I still want that to resolve, so a sole pre-existing CLSID is accepted, but only when no other registered sync root with a different ID carries the same display name. I check that through `StorageProviderSyncRootManager.GetCurrentSyncRoots()`, which this class already enumerates in `GetRegisteredSyncRootIdsAsync`. I compare `DisplayNameResource`, the same property set at registration. Without that check there is a bad case: A is mounted with X, and B's CLSID has not been written by the time we look. Before and after would both be {X}, and "exactly one match" would hand B the CLSID of A again.

Anything else resolves to null. That covers more than one new CLSID, several CLSIDs with none new, and a sole CLSID that another live root may own. The new resolver logs a warning naming how many entries share the name. The existing warning about orphaned entries still fires afterwards. A null `NamespaceClsid` was already a normal outcome that the config carries, so callers see nothing new in kind. They only get null in the ambiguous cases, where they used to get a CLSID that might be wrong. I update the comment on that branch so it says "missing or ambiguous".

To support this I turn the lookup into `FindNamespaceClsids`. It returns every matching subkey in enumeration order, or an empty list when the registry cannot be read. `FindNamespaceClsid` stays as an internal wrapper returning `FirstOrDefault()` of that list, so anything that calls it, tests included, keeps the same result unless the registry read fails after the first match. The old version returned at the first match, so a mid-enumeration failure could only happen before any match had been seen. The new list version keeps enumerating past the first match and returns empty on a later failure, which gives null through the wrapper where the old version returned the match. The comment on the display name string names the new lookup, since that is what now depends on the exact text.

Registration alone does not protect configs written before this change, and it cannot cover a stored CLSID that is merely stale. So unmount cleanup gets its own guard. Before deleting, `CleanupNamespaceClsid` reads the default value of the CLSID it was given. If the key is gone or has no string default value, deletion goes ahead as before; it is a no-op for a missing key and preserves today's behaviour for foreign-looking entries. If it has a display name, I count the registered sync roots that still use that name, excluding the root being unmounted, and compare with the number of CLSIDs carrying the name. With at least as many live roots as CLSIDs, every CLSID is presumably in use, so deleting one would strip a live root. The cleanup logs a warning and keeps the entry.

Applying this to the example: A and B are mounted with X and Y, and B's config wrongly holds X. If the unregister has not removed Y, the CLSIDs are {X, Y} against one live root (A). Since 1 is less than 2, X is deleted, and that cannot be prevented without knowing which CLSID is whose. If the shell already removed Y during unregister, the CLSIDs are {X} against one live root. Since 1 is not less than 1, X is kept and A keeps its entry. In the single-team case the count of live roots is 0 against one CLSID, so the delete happens exactly as today.

When the list of registered roots cannot be enumerated, the counting helper returns null. I choose to keep the entry in that case. An orphaned shell entry is a cosmetic leftover that the existing warning already anticipates. Deleting another team's entry breaks a working mount. For the same reason, a registry read failure inside `FindNamespaceClsids` yields zero CLSIDs, which the comparison also treats as "keep". An exception while opening the CLSID key falls into the existing catch in `CleanupNamespaceClsid` and is logged as a failed removal, as other registry failures are now.

I considered keying the lookup on the sync root's ID or target path instead of the name. Nothing this class writes ties the shell's CLSID to either, and the per-user CLSID contents are the shell's to define, so I would be guessing at a layout. The before-and-after difference uses only what the class already relies on: the display name it sets and the default value it already reads. It also needs no change to `FindAllEvmetoClsids`. That method's public dictionary shape, one CLSID per name, stays untouched even though it has the same blind spot.

The doc comment on `UnregisterAsync` and the comment on its cleanup call both need a note. An entry that may still back another registered sync root is now kept, and a caller who passes a CLSID can see that difference. The return type, the not-found handling and the order of the two registry deletions stay as they are.

Tests should pin several cases. One new CLSID among several same-named ones is chosen even when an older one enumerates first. A re-registration with a single existing CLSID and no other same-named root resolves to it. A sole existing CLSID with another same-named live root resolves to null. Two new CLSIDs resolve to null. On the unmount side, a CLSID whose name is still used by as many live roots as there are CLSIDs survives cleanup. The last lone CLSID of an unmounted team is still removed, along with its NameSpace key. `FindNamespaceClsid` should keep returning the first match, or null when nothing matches.

@@ -79,9 +79,13 @@
             BinaryStringEncoding.Utf8
         );
 
-        // This exact string is what FindNamespaceClsid matches below, and FindAllEvmetoClsids
+        // This exact string is what FindNamespaceClsids matches below, and FindAllEvmetoClsids
         // relies on the "Evmeto - " prefix, so a change here must be mirrored in both.
         var displayName = $"Evmeto - {team.Name}";
+
+        // Snapshot the CLSIDs that already carry this display name, so the entry written by this
+        // registration can be told apart from those of other teams that share the same name.
+        var clsidsBeforeRegister = FindNamespaceClsids(displayName);
 
         var info = new StorageProviderSyncRootInfo
         {
@@ -106,17 +110,17 @@
         StorageProviderSyncRootManager.Register(info);
         _logger.LogInformation("Sync root {SyncRootId} registered successfully", syncRootId);
 
-        // Lookup is by display name, so two teams with the same name would resolve to whichever
-        // CLSID the enumeration meets first.
-        var namespaceClsid = FindNamespaceClsid(displayName);
+        // Lookup is by display name; the snapshot above is used to pick the CLSID that belongs to
+        // this registration instead of whichever one the enumeration meets first.
+        var namespaceClsid = ResolveNamespaceClsid(displayName, clsidsBeforeRegister, syncRootId);
         if (namespaceClsid is not null)
         {
             _logger.LogDebug("Discovered namespace CLSID {Clsid} for sync root {SyncRootId}", namespaceClsid, syncRootId);
         }
         else
         {
-            // A missing CLSID is not fatal; registration still succeeded and the config carries a
-            // null NamespaceClsid.
+            // A missing or ambiguous CLSID is not fatal; registration still succeeded and the
+            // config carries a null NamespaceClsid rather than another team's CLSID.
             _logger.LogWarning("Could not discover namespace CLSID for sync root {SyncRootId} - orphaned entries may remain after unmount", syncRootId);
         }
 
@@ -133,6 +137,7 @@
 
     /// <summary>
     /// Unregisters a previously registered sync root and optionally removes its namespace CLSID subtree.
+    /// The CLSID is kept when it may still back another registered sync root with the same display name.
     /// </summary>
     /// <param name="syncRootId">Identifier of the sync root to remove.</param>
     /// <param name="namespaceClsid">Optional namespace CLSID to clean up after unregistration.</param>
@@ -160,7 +165,8 @@
         }
 
         // CLSID cleanup runs even when the root was already gone, so leftover shell entries from
-        // an earlier run are still removed.
+        // an earlier run are still removed. An entry that may still back another registered sync
+        // root is kept.
         if (!string.IsNullOrEmpty(namespaceClsid))
         {
             CleanupNamespaceClsid(namespaceClsid, syncRootId);
@@ -197,14 +203,23 @@
     /// Returns the first CLSID under HKCU whose default value equals the display name, ignoring
     /// case, or null when none match or the registry cannot be read.
     /// </summary>
-    internal static string? FindNamespaceClsid(string displayName)
-    {
+    internal static string? FindNamespaceClsid(string displayName) =>
+        FindNamespaceClsids(displayName).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every CLSID under HKCU whose default value equals the display name, ignoring case,
+    /// in enumeration order. Empty when none match or the registry cannot be read.
+    /// </summary>
+    internal static IReadOnlyList<string> FindNamespaceClsids(string displayName)
+    {
+        var matches = new List<string>();
+
         try
         {
             using var clsidRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(HkcuClsidRoot);
             if (clsidRoot is null)
             {
-                return null;
+                return matches;
             }
 
             foreach (var subKeyName in clsidRoot.GetSubKeyNames())
@@ -218,15 +233,15 @@
                 // Non-string default values yield null through the "as" cast and never match.
                 if (string.Equals(subKey.GetValue(string.Empty) as string, displayName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return subKeyName;
+                    matches.Add(subKeyName);
                 }
             }
 
-            return null;
+            return matches;
         }
         catch (Exception)
         {
-            return null;
+            return [];
         }
     }
 
@@ -279,13 +294,62 @@
     }
 
     /// <summary>
+    /// Picks the namespace CLSID that belongs to the registration just made. A single CLSID that
+    /// appeared since <paramref name="clsidsBefore"/> was taken is preferred; when none appeared
+    /// (re-registration keeps the existing entry), a sole existing match is accepted only if no
+    /// other registered sync root uses the same display name. Any other situation yields null,
+    /// because recording another team's CLSID would let a later unmount delete that team's entry.
+    /// </summary>
+    private string? ResolveNamespaceClsid(string displayName, IReadOnlyList<string> clsidsBefore, string syncRootId)
+    {
+        var clsidsAfter = FindNamespaceClsids(displayName);
+        var newClsids = clsidsAfter
+            .Where(clsid => !clsidsBefore.Contains(clsid, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (newClsids.Length == 1)
+        {
+            return newClsids[0];
+        }
+
+        if (newClsids.Length == 0 && clsidsAfter.Count == 1)
+        {
+            var otherRoots = CountLiveSyncRootsWithDisplayName(displayName, syncRootId);
+            if (otherRoots == 0)
+            {
+                return clsidsAfter[0];
+            }
+        }
+
+        if (newClsids.Length > 1 || clsidsAfter.Count > 0)
+        {
+            _logger.LogWarning(
+                "Namespace CLSID for sync root {SyncRootId} is ambiguous: {Count} entries share its display name",
+                syncRootId,
+                newClsids.Length > 1 ? newClsids.Length : clsidsAfter.Count);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Deletes both the CLSID definition and its desktop NameSpace entry; a missing key is ignored
-    /// and any other failure is logged, not thrown.
+    /// and any other failure is logged, not thrown. Nothing is deleted when the CLSID may still
+    /// back another registered sync root.
     /// </summary>
     private void CleanupNamespaceClsid(string clsid, string syncRootId)
     {
         try
         {
+            if (IsClsidBackingLiveSyncRoot(clsid, syncRootId))
+            {
+                _logger.LogWarning(
+                    "Kept namespace CLSID {Clsid} for sync root {SyncRootId} because it may still back another registered sync root",
+                    clsid,
+                    syncRootId);
+                return;
+            }
+
             // The CLSID tree is removed before its NameSpace entry.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(HkcuClsidRoot + @"\" + clsid, throwOnMissingSubKey: false);
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(HkcuNameSpaceRoot + @"\" + clsid, throwOnMissingSubKey: false);
@@ -294,6 +358,56 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to remove namespace CLSID {Clsid} for sync root {SyncRootId}", clsid, syncRootId);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the CLSID's display name is used by at least as many still-registered
+    /// sync roots (other than <paramref name="syncRootId"/>) as there are CLSIDs carrying that name,
+    /// or when the registered roots cannot be enumerated. Returns false when the CLSID has no
+    /// string default value, so cleanup proceeds as before.
+    /// </summary>
+    private bool IsClsidBackingLiveSyncRoot(string clsid, string syncRootId)
+    {
+        string? displayName;
+        using (var clsidKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(HkcuClsidRoot + @"\" + clsid))
+        {
+            displayName = clsidKey?.GetValue(string.Empty) as string;
+        }
+
+        if (displayName is null)
+        {
+            return false;
+        }
+
+        var liveRoots = CountLiveSyncRootsWithDisplayName(displayName, syncRootId);
+        if (liveRoots is null)
+        {
+            // Without the list of registered roots it is unsafe to assume the entry is unused.
+            return true;
+        }
+
+        return liveRoots.Value >= FindNamespaceClsids(displayName).Count;
+    }
+
+    /// <summary>
+    /// Counts sync roots currently registered with Windows whose display name equals
+    /// <paramref name="displayName"/>, ignoring case, skipping <paramref name="excludeSyncRootId"/>.
+    /// Returns null when the registered roots cannot be enumerated.
+    /// </summary>
+    private int? CountLiveSyncRootsWithDisplayName(string displayName, string? excludeSyncRootId)
+    {
+        try
+        {
+            return StorageProviderSyncRootManager.GetCurrentSyncRoots()
+                .Count(info =>
+                    string.Equals(info.DisplayNameResource, displayName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(info.Id, excludeSyncRootId, StringComparison.Ordinal));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to enumerate registered sync roots while checking display name usage");
+            return null;
         }
     }
 
